Importing a checked trunking result into a template is all or nothing: params, tables and 2D tables are always written together. Someone who has tuned params by hand and only wants the learned dial tables loses that tuning. Let the code that runs the import choose which of the three kinds get copied. Without a choice, everything is imported as today. If nothing is chosen, a valid result must leave the template untouched and ask the user nothing. A changed rule type must still never leave the template relinked without its matching params.

Once the user has confirmed and the rule type is settled, ApplyImportDataRule ends with three unconditional calls: UpdateParams on GroupResult, UpdateTables on TableResult and UpdateTable2Ds on Table2DResult. Nothing on the rule lets the calling code say that only one of these is wanted. The only choice is the confirmation, which accepts or refuses the import as a whole. The three result collections are already separate and each has its own update call, so the split the caller needs exists; it just cannot be selected.

I want the choice to be a combinable value, so I add a flags enum, TrunkingImportScope, with Params, Tables and Table2Ds, plus None and All. The rule gets an ImportScope property that starts at All. Three separate booleans would also work, but then "nothing selected" and "params are forced in" become conditions over three members instead of one value. The override's signature has to stay, because it is the one inherited from CheckRuleBase, and a property leaves it alone. I write the property with a backing field so that it does not depend on a newer language version for an initializer.

The delicate case is a changed rule type. There the learned value goes through ComplexLinkService.TryAppliedLink with the template before any data is copied. If the caller asked for tables only, the relink would still happen, and it has to, since the learned tables belong to the learned rule type. But the params would then be skipped, and the learned rule type is itself one of the params in the group results. I infer that UpdateParams is what brings the template's params in line after the link, so skipping it would probably leave a template that is half one rule type and half the other. For that reason I add Params to the scope inside that branch, and say so on the property.

I considered two other answers to that case. Ignoring the scope entirely on a rule type change would overwrite tables the caller had deliberately left out. Refusing the import would mean a new failure and a new message, and the user would have just agreed to the rule type change. Widening the scope by exactly the one part the relink needs is the smallest departure from what was asked for.

An empty scope should end the method before IsSureToImport, because asking someone to confirm an import that writes nothing is misleading. I place that test after the validity check, so an invalid result still gets its failure message whatever the scope is. It also means an empty scope with a changed rule type does no relink, which fits a request for nothing. I mask the property with All when reading it, so a cast value holding only unknown bits counts as empty too.

Take a valid result with an unchanged rule type and a caller that wants only tables. Today the user confirms and all three updates run, so the params are overwritten. With ImportScope set to Tables, the local scope is 2, the Params test gives 0, the Tables test passes and the Table2Ds test gives 0, so only UpdateTables runs. With the same setting and a changed rule type, the scope becomes 3 after the link step: params and tables are written and the 2D tables are left alone. With the default, the scope is 7 and all three calls run in their present order.

One limit remains. IsSureToImport receives only the result, and its text depends on whether the rule type changed, not on the scope. The wording may therefore read a little broad for a partial import; I leave it, since a narrower text would need new language entries. The scope also stays on the rule object between imports, so if instances are shared, which still has to be checked, a caller should set it before each run.

Tests should pin down the default running all three updates in order, Tables alone leaving params untouched when the rule type is the same, Tables alone still writing params when it changed, and None raising no dialog for a valid result while an invalid one still reports failure. The file's opening comment describes the updates as always happening, so it needs the new condition as well.

@@ -3,7 +3,8 @@
  * confirms. The rule-type parameter is taken from the rule's apply param with Index 0, and its
  * current value is analyzed first. If the check found a changed rule type, the learned value is
  * pushed through the link service and analyzed again before any data is copied. Params, tables and
- * 2D tables are then updated in that order.
+ * 2D tables are then updated in that order, each only when ImportScope includes it. A changed rule
+ * type always brings the params along.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 namespace WELRITO.DataCheck
 {
     /// <summary>
+    /// Kinds of checked data that a trunking import copies into the template.
+    /// </summary>
+    [Flags]
+    public enum TrunkingImportScope
+    {
+        None = 0,
+        Params = 1,
+        Tables = 2,
+        Table2Ds = 4,
+        All = Params | Tables | Table2Ds
+    }
+    /// <summary>
     /// 中继-校验协议数据并映射到相关数据集合
     /// [计算规则：根据模板数据 -> 映射的数据集合]
     /// </summary>
@@ -29,6 +42,16 @@
         public override int Rule
         {
             get { return 5002; }
+        }
+        private TrunkingImportScope importScope = TrunkingImportScope.All;
+        /// <summary>
+        /// Which kinds of checked data are imported; all of them by default. When the rule type
+        /// changed, params are imported with any non-empty scope.
+        /// </summary>
+        public TrunkingImportScope ImportScope
+        {
+            get { return importScope; }
+            set { importScope = value; }
         }
         /// <summary>
         /// 执行应用导入数据校验
@@ -47,6 +70,12 @@
             {
                 MessageEventArgs message = new MessageEventArgs(LanguagePackage.FindKey("ImportDataFailed"), MessageTypeEnum.SimpleMessage);
                 this.OnMessageHandler(message);
+                return;
+            }
+            // An empty scope writes nothing, so there is nothing to confirm either.
+            TrunkingImportScope scope = ImportScope & TrunkingImportScope.All;
+            if (scope == TrunkingImportScope.None)
+            {
                 return;
             }
             //判断是否确认需要导入参数
@@ -75,12 +104,23 @@
                 }
                 ComplexLinkService.Instance.TryAppliedLink(template, new ValueChangedArgs(oriRuleType, learnRuleTyle.Value));
                 TrunkingDialExtend.AnalyzingDialRuleType(learnRuleTyle.Value);
+                // The relinked template needs the params that belong to the learned rule type.
+                scope |= TrunkingImportScope.Params;
             }
             // The updates run only after the rule type has been settled, so they work on the
             // template as relinked.
-            UpdateParams(result.GroupResult, template);
-            UpdateTables(result.TableResult, template);
-            UpdateTable2Ds(result.Table2DResult, template);
+            if ((scope & TrunkingImportScope.Params) != 0)
+            {
+                UpdateParams(result.GroupResult, template);
+            }
+            if ((scope & TrunkingImportScope.Tables) != 0)
+            {
+                UpdateTables(result.TableResult, template);
+            }
+            if ((scope & TrunkingImportScope.Table2Ds) != 0)
+            {
+                UpdateTable2Ds(result.Table2DResult, template);
+            }
         }
         /// <summary>
         /// Shows one confirmation dialog, whose text depends on whether the rule type changed.
